When an auto-update test fails, the failure says almost nothing about why. The long waits in the end-to-end test fail with a bare phrase, or with no message at all, after up to a minute. The packaging step never checks whether 7z succeeded. The backup-server and same-version tests fail with a plain true/false. The failure output should show what the tests published, and the state of the kiosk at the moment of failure: its version file, whether the package arrived, and the end of its log. Then one run is enough to tell a download problem from an unpack problem or a kiosk that never started.

These tests drive the updater end to end through real processes, an HTTP server, an FTP server, the file system and a WinForms thread. Each of those can be the thing that broke. Yet almost every assertion reports only a boolean. In the long test, the first wait allows 60 seconds for the kiosk's AutoUpdate.xml to contain `<version>1.0.1</version>` and then fails with "unpacked into the kiosk's folder". The second wait fails with "the kiosk started". The wait for the updater's form has no message at all, and neither does the check on btnFinish. The person reading the result learns which step timed out, but not what the kiosk folder looked like at that moment.

The packaging step in publish has a similar gap. It starts 7z, reads its standard output to the end, discards it, and waits. The exit code is never looked at. If 7z runs but fails to write the archive, the next line's File.Copy throws a FileNotFoundException for the stage path. That points at the copy rather than the archiver, and whatever 7z printed is already gone. The fix is to keep that output, and once the process has exited, assert that ExitCode is 0 and that the archive exists in the stage folder. If either fails, the message carries the exit code, the package name, the stage folder and the captured output. This adds no new demand on a correct run. A working 7z exits with 0 and leaves the file where File.Copy already expects it. I leave standard error unredirected, as it is now. Redirecting both streams and reading them one after the other is a known way to deadlock a child process, and stdout is where 7z reports what it did.

The other missing piece is a record of what publish actually put on the servers. The package name and the version file name carry fresh GUIDs, so after a failed run nobody can tell which files in FtpRoot and HttpRoot belonged to which test, or which MD5 was written. xUnit already offers the right channel for this: an ITestOutputHelper taken in the constructor, whose text is attached to that test's result. xUnit injects it because it builds this class itself for every test. Nothing else constructs the class, so changing the constructor to take it breaks no caller. It needs `using Xunit.Abstractions;`, which comes from the same xUnit package the file already uses. Console output would be the obvious alternative, but xUnit does not tie console output to a test, and the tests here may run side by side.

After the remote version file is written, publish logs the published version, the package name, the MD5, the FTP host and the full path of the version file under HttpRoot. I deliberately leave the FTP user and password out of that line. They add nothing to diagnosing a failure, and they do not belong in test output. With bRightMD5 false the logged MD5 is 32 zeros. That makes it plain in the output that the MD5 test published a mismatching hash on purpose.

For the kiosk side, I want one helper that describes the kiosk as it stands, for use in assertion messages. It gives the kiosk folder, the contents of conf/AutoUpdate.xml, whether the package exists at downloaded() and its size in bytes if it does, and the last lines of log/dci.log. A second small helper returns the last n lines of a file. If the file is absent it returns "(absent)". If reading throws an IOException it returns "(unreadable: …)". This matters because the kiosk process may still be writing its log when a wait expires, and a diagnostic that throws would replace the real assertion failure with an I/O error. Twenty lines of the log is enough to see the kiosk's startup and any exception without flooding the result. The version file is a single short document, so twenty lines covers it too.

The same content could be put into every message inline, but that would mean repeating the same four file reads in six assertions. A single helper keeps the messages uniform. It also keeps the paths in one place, and those paths already appear separately in kioskVersion, downloaded and the first test's sLog.

In the end-to-end test, each wait keeps its present wording as the first line and appends the kiosk state. The argument order makes this cheap and correct. Harness.WaitFor is evaluated first, and only then is the message string built, so the state it reports is the state after the wait has given up, not before it began. On a passing run the message is built and thrown away, which costs a few small file reads.

Here is one concrete case. Suppose the download works but unpacking fails. Today the run ends after 60 seconds with "unpacked into the kiosk's folder" and nothing else. With the change, the same failure shows the kiosk folder, an AutoUpdate.xml still holding `<version>1.0.0</version>`, and a line such as "downloaded package …/FDR_<guid>.zip: 1234 bytes", which points straight at unpacking. If instead that line reads "absent", the download never happened. The publish line in the test output then shows which FTP host and MD5 the updater was given.

The wait for the form gets a message that lists the type names of whatever forms are open. It reads Application.OpenForms from the test thread, as the condition already does, and uses Cast<Form>() because that collection is not generic. For the Finish button, I first read its visibility and enablement through form.Invoke, as the code does now, and assert that value. The message includes the text of lbState, also read through form.Invoke since the label belongs to the UI thread. If 完成 is not offered, the label says whether the updater thinks it failed or is still busy. The final wait on updater.IsStopped keeps its message as it is.

In the backup-server test, the two bare assertions get messages: that downloadLatestVersion reported failure, or that the package was not recognised as downloaded. Both append the kiosk state, whose package line shows whether a file landed under FileDirectoryDAL.TempPath() at all. I do not try to print fields of AutoUpdateModel, because that would mean guessing its member names. The publish log already records what the version file told the updater.

In the same-version test, the check that no package exists and the check that btnFinish stays hidden now say what went wrong, and the first one includes the kiosk state. The label check there, and the whole MD5 test, already use Assert.Equal and Assert.Contains. Those report the actual string on failure, and xUnit gives them no message overload anyway, so they stay as they are.

No check is loosened. Every condition asserted today is still asserted with the same operands. Only the messages grow, plus one new assertion in publish that fails earlier and more clearly where File.Copy would have failed anyway. The comment about 7z's output is updated, since that output is now kept for the failure message instead of only being drained. Dispose is unchanged.

A test of this work is simply the existing suite. Passing runs must behave exactly as before, apart from the one publish line in the output of each test that calls publish. To check the diagnostics themselves, I can point publish at an FTP port with nothing listening and confirm that the first wait's failure shows AutoUpdate.xml at 1.0.0 and the package as absent.

@@ -19,6 +19,7 @@
 using vs.com.dalbero.gardenor.fdr.auto_update.controller;
 using vs.com.dalbero.gardenor.fdr.auto_update.view;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FDR.Tests
 {
@@ -44,9 +45,15 @@
         /// </summary>
         private readonly string m_sPackage = "FDR_" + Guid.NewGuid().ToString("N") + ".zip";
         private readonly string m_sVersionFile = Guid.NewGuid().ToString("N") + ".xml";
-
-        public AutoUpdateTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output, shown with the test's result. publish records there what it
+        /// put on the two servers, so a failed run shows which package, MD5 and host it used.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public AutoUpdateTests(ITestOutputHelper output)
+        {
+            m_output = output;
             string sProgram = AppDomain.CurrentDomain.BaseDirectory;
             // Only the top-level files of the built program are copied. Of its conf folder, only
             // AutoUpdate.xml and DCIConfig.xml follow, and these are the two files the package
@@ -78,10 +85,13 @@
                 File.ReadAllText(Path.Combine(m_sKiosk, "conf", "DCIConfig.xml")).Replace("application=\"FDR_App\"", "application=\"FDR_CardReaderApp\""));
             // 7z must be on the PATH. It zips the stage's conf folder into a file named m_sPackage
             // inside the stage folder. Its output is read to the end before waiting, so a full
-            // output pipe cannot stall the process.
+            // output pipe cannot stall the process, and it is kept for the failure message when
+            // 7z does not exit cleanly or leaves no archive behind.
             Process zip = Process.Start(new ProcessStartInfo("7z", "a -tzip " + m_sPackage + " conf") { WorkingDirectory = sStage, UseShellExecute = false, RedirectStandardOutput = true });
-            zip.StandardOutput.ReadToEnd();
+            string sZipOutput = zip.StandardOutput.ReadToEnd();
             zip.WaitForExit();
+            Assert.True(zip.ExitCode == 0 && File.Exists(Path.Combine(sStage, m_sPackage)),
+                "7z exited with " + zip.ExitCode + " while packing " + m_sPackage + " in " + sStage + ":" + Environment.NewLine + sZipOutput);
             string sZip = Path.Combine(Harness.FtpRoot, m_sPackage);
             File.Copy(Path.Combine(sStage, m_sPackage), sZip);
             // The hash is taken of the copy on the FTP root and written as 16 bytes of two
@@ -91,6 +101,9 @@
             // The remote version file is written last, once the package is already on the FTP
             // root, and it names the FTP host that the test passes in.
             File.WriteAllText(Path.Combine(Harness.HttpRoot, m_sVersionFile), versionFile(sVersion, sMD5, sFtp, FtpUser, FtpPassword));
+            // The FTP account is left out of the record; the rest is what the updater will be told.
+            m_output.WriteLine("published version {0} as {1} (md5 {2}) on ftp {3}; version file {4}",
+                sVersion, m_sPackage, sMD5, sFtp, Path.Combine(Harness.HttpRoot, m_sVersionFile));
         }
 
         private string versionFile(string sVersion, string sMD5, string sFtp, string sUser, string sPassword)
@@ -112,6 +125,43 @@
             // Where the tests look for the downloaded package: FileDirectoryDAL.TempPath() joined
             // with the package name.
             return Path.Combine(FileDirectoryDAL.TempPath(), m_sPackage);
+        }
+
+        /// <summary>
+        /// The kiosk as it stands when a step fails, for assertion messages: its folder, its
+        /// AutoUpdate.xml, whether the package was downloaded and the end of its log.
+        /// </summary>
+        private string kioskState()
+        {
+            string sPackage = downloaded();
+            return string.Join(Environment.NewLine, new[]
+            {
+                "kiosk folder: " + m_sKiosk,
+                "conf/AutoUpdate.xml:",
+                tail(Path.Combine(m_sKiosk, "conf", "AutoUpdate.xml"), 20),
+                "downloaded package " + sPackage + ": " + (File.Exists(sPackage) ? new FileInfo(sPackage).Length + " bytes" : "absent"),
+                "end of log/dci.log:",
+                tail(Path.Combine(m_sKiosk, "log", "dci.log"), 20)
+            });
+        }
+
+        /// <summary>
+        /// The last nLines lines of a file, or a note saying why there are none. A file still being
+        /// written by the kiosk must not turn a failed assertion into an I/O error.
+        /// </summary>
+        private static string tail(string sPath, int nLines)
+        {
+            if (!File.Exists(sPath))
+                return "(absent)";
+            try
+            {
+                string[] lines = File.ReadAllLines(sPath);
+                return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - nLines)));
+            }
+            catch (IOException e)
+            {
+                return "(unreadable: " + e.Message + ")";
+            }
         }
 
         /// <summary>The updater's form, shown on the tests' UI thread; its Load runs the update.</summary>
@@ -137,21 +187,26 @@
             // updater. Everything after it waits, allowing 60 seconds for each of the first two
             // steps.
             DCIApplicationBase updater = (DCIApplicationBase)Harness.Context.GetObject("FDR_AutoUpdateApp");
-            Assert.True(Harness.WaitFor(() => kioskVersion().Contains("<version>1.0.1</version>"), 60), "unpacked into the kiosk's folder");
+            // Each failure message is built after its wait has given up, so the kiosk state it
+            // carries is the state at the moment of failure.
+            Assert.True(Harness.WaitFor(() => kioskVersion().Contains("<version>1.0.1</version>"), 60), "unpacked into the kiosk's folder" + Environment.NewLine + kioskState());
             string sLog = Path.Combine(m_sKiosk, "log", "dci.log");
             // The log is the kiosk copy's own log/dci.log. The heartbeat line is the one the
             // card-reader test waits for, so finding it shows that the kiosk runs the switched
             // configuration.
-            Assert.True(Harness.WaitFor(() => File.Exists(sLog) && File.ReadAllText(sLog).Contains("heartbeat vs.com.dalbero.gardenor.fdr.cmc103.EntryPoint"), 60), "the kiosk started");
+            Assert.True(Harness.WaitFor(() => File.Exists(sLog) && File.ReadAllText(sLog).Contains("heartbeat vs.com.dalbero.gardenor.fdr.cmc103.EntryPoint"), 60), "the kiosk started" + Environment.NewLine + kioskState());
 
             AutoUpdateForm form = null;
             // The form is found among the open forms because the updater made it; the assignment
             // inside the condition keeps the form that was found.
-            Assert.True(Harness.WaitFor(() => (form = Application.OpenForms.OfType<AutoUpdateForm>().FirstOrDefault()) != null));
+            Assert.True(Harness.WaitFor(() => (form = Application.OpenForms.OfType<AutoUpdateForm>().FirstOrDefault()) != null),
+                "the updater's form never opened; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
             Button finish = (Button)Harness.Field(form, "btnFinish");
-            // The button belongs to the UI thread, so its state is read and the click is made
-            // through form.Invoke.
-            Assert.True((bool)form.Invoke(new Func<bool>(() => finish.Visible && finish.Enabled)));
+            Label state = (Label)Harness.Field(form, "lbState");
+            // The button and the label belong to the UI thread, so their state is read and the
+            // click is made through form.Invoke.
+            bool bFinishReady = (bool)form.Invoke(new Func<bool>(() => finish.Visible && finish.Enabled));
+            Assert.True(bFinishReady, "完成 is not offered; the state label reads \"" + (string)form.Invoke(new Func<string>(() => state.Text)) + "\"" + Environment.NewLine + kioskState());
             form.Invoke(new Action(finish.PerformClick));
             Assert.True(Harness.WaitFor(() => updater.IsStopped), "完成 ends the updater");
         }
@@ -179,8 +234,8 @@
             // the call is run on the UI thread, the thread those controls belong to.
             bool bDownloaded = Harness.OnUIThread(() => AutoUpdateBLL.downloadLatestVersion(remote, new ProgressBar(), new Label()));
 
-            Assert.True(bDownloaded);
-            Assert.True(AutoUpdateBLL.IsUpdateDownloaded(remote));
+            Assert.True(bDownloaded, "downloadLatestVersion reported failure" + Environment.NewLine + kioskState());
+            Assert.True(AutoUpdateBLL.IsUpdateDownloaded(remote), "the package is not recognised as downloaded" + Environment.NewLine + kioskState());
         }
 
         [Fact]
@@ -211,8 +266,8 @@
             // With equal versions the label stays at DownloadUpdateFile, no package lands in the
             // temp folder and the Finish button stays hidden.
             Assert.Equal(AutoUpdateResource.DownloadUpdateFile, ((Label)Harness.Field(form, "lbState")).Text);
-            Assert.False(File.Exists(downloaded()));
-            Assert.False((bool)form.Invoke(new Func<bool>(() => ((Button)Harness.Field(form, "btnFinish")).Visible)));
+            Assert.False(File.Exists(downloaded()), "a package was downloaded although the versions are equal" + Environment.NewLine + kioskState());
+            Assert.False((bool)form.Invoke(new Func<bool>(() => ((Button)Harness.Field(form, "btnFinish")).Visible)), "btnFinish is shown although nothing was updated");
             form.Invoke(new Action(form.Dispose));
         }
 
